Callers have no reliable way to know when a pause or play switch has actually taken effect. Assigning IsPaused only queues the work on a background task. The play/pause control is re-enabled both when the mode really changes and when the switch finds the mode already in effect, so watching it cannot tell the two apart. The mode last applied is kept privately. Other parts of the application, and bindings, should be able to read which mode is truly applied and be told each time a switch completes. That way they do not have to guess from IsPaused or from the control.

Assigning IsPaused does two different things depending on ByPassPauseChecks. Normally it disables the play/pause control and calls ChangeAsync. That queues a thread-pool task, which takes LockChanges and runs ConvertToPauseModeRunInBack or ConvertToPlayModeRunInBack. With the bypass flag set, the setter runs the RunInBack method directly on the calling thread. In every case, the mode that is really in effect is tracked in the private field isPausedBuffered. That field only moves when one of the RunInBack methods passes its guard: not isPausedBuffered for pause, isPausedBuffered for play, or the bypass flag for either.

So from outside the class there are two signals, and neither answers "has the switch happened?". IsPaused changes immediately and says what was requested. IsPlayPauseEnabled goes back to true at the end of both RunInBack methods whether or not the guard passed. A listener that waits for the control to be re-enabled cannot tell a real switch from a no-op. It also cannot tell which mode was applied if two changes were queued close together. The information exists only in isPausedBuffered, and nobody can read it.

I want two things, both rooted in that field. The first is a read-only property, IsPausedApplied, that returns isPausedBuffered and raises a property change when the value actually flips. Bindings and code that poll can then read the applied mode. The second is an event, PauseModeApplied, carrying a bool. It is raised after a switch has really been carried out and after IsPlayPauseEnabled is back to true, so a handler sees the control already usable. Code that must act once the shared scope has been converted gets a clear moment to do it.

I considered reporting completion from ChangeAsync, in its finally block. That is the wrong place. It misses bypassed switches, which never go through ChangeAsync, and it would fire for no-op switches too. The public RunInBack methods are the only place that knows whether the guard passed. Raising from inside ConvertToPauseModeAsync, still under LockChanges and between DisableBoth and EnableBoth, would also extend the time the lock is held by whatever the handler does. Raising at the tail of the RunInBack methods keeps it tied to the decision itself.

Each RunInBack method gets a local applied flag, set inside the guarded block. After the existing IsPlayPauseEnabled = true, the method raises the event only if that flag is set. The direct assignments to isPausedBuffered go through a small setter helper. It compares the old and new values and calls OnPropertyChanged("IsPausedApplied") only on a real change. That difference matters with the bypass flag: a forced switch to the mode already in effect still counts as applied and raises the event, but the property has not changed, so it does not notify. The event documentation states this. The ordering inside each method stays as it is. Pause still records BufferedMode and the buffered flag before notifying the dispatcher and the scope, and play still records them afterwards.

Handler exceptions need care. When the switch runs from ChangeAsync, an exception escaping the RunInBack method would be swallowed by the catch-all there. That happens after IsPlayPauseEnabled is set, so the control would survive. A bypassed switch runs on the caller's thread, though, and the setter would then skip clearing ByPassPauseChecks. So the raise helper copies the delegate to a local, calls it inside a try, and writes any failure with ErrorFileStream.Write in the same way HoldChange already does. The "do not log" comments in the RunInBack methods cover the dispatcher and scope calls, not user handlers, so logging here does not contradict them.

Threading is something handlers must know about. For a normal assignment the event arrives on a thread-pool thread, not the dispatcher. The doc comment says so explicitly, so UI code knows to marshal. The property notification comes from the same thread. That matches what IsPlayPauseEnabled already does today, so bindings that cope with one will cope with the other.

Here is a concrete run. The constructor sets IsPaused = true while isPausedBuffered is already true, so the queued pause fails its guard. Today it only re-enables the control. With the change it also raises nothing and notifies nothing, which is correct because no mode changed. Later, assigning IsPaused = false queues a play switch. Today isPausedBuffered becomes false, BufferedMode becomes Play and the control is re-enabled. Afterwards, IsPausedApplied reads false, a change notification for it fires once, and PauseModeApplied is raised with false. If IsPaused is then set to true twice in quick succession with a bypass in between, the event may fire twice with true, but the property notifies only once.

Existing behaviour is otherwise unchanged. The IsPaused setter, ChangeAsync and the lock usage are untouched. The public RunInBack methods keep their signatures, and still do not clear the bypass flag when called directly.

A test should pin down four things. A no-op switch raises no event and no IsPausedApplied notification. A real pause-to-play switch raises the event with false, after IsPlayPauseEnabled is true. A bypassed switch to the current mode raises the event but not the property notification. A throwing handler still leaves the control enabled and lets a bypassed assignment clear ByPassPauseChecks.

@@ -26,6 +26,30 @@
         public bool ByPassPauseChecks = false;
         #endregion
 
+        #region PauseModeApplied Event
+        /// <summary>
+        /// Raised once a switch has actually been applied, after the dispatcher and the shared
+        /// scope were notified and the play/pause control was re-enabled. The argument is true
+        /// for the paused mode and false for play. It is raised on the thread that ran the
+        /// switch, usually a thread-pool thread rather than the dispatcher. It is not raised when
+        /// a switch finds the mode already in effect, unless ByPassPauseChecks forced it.
+        /// </summary>
+        public event Action<bool> PauseModeApplied;
+
+        private void RaisePauseModeApplied(bool isPaused)
+        {
+            Action<bool> handler = PauseModeApplied;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(isPaused);
+            }
+            catch (Exception err) { ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name, err); }
+        }
+        #endregion
+
         #region Interactability Property
         bool _IsPlayPauseEnabled;
         public bool IsPlayPauseEnabled
@@ -45,6 +69,23 @@
         /// Starts true, so the paused state set in the constructor changes no mode.
         /// </summary>
         private bool isPausedBuffered = true;
+
+        /// <summary>
+        /// The mode last applied: true while the paused mode is in effect, false while play is.
+        /// Unlike IsPaused, it changes only once a switch has really been carried out.
+        /// </summary>
+        public bool IsPausedApplied
+        {
+            get { return isPausedBuffered; }
+        }
+
+        private void SetPausedApplied(bool value)
+        {
+            bool changed = isPausedBuffered != value;
+            isPausedBuffered = value;
+            if (changed)
+                OnPropertyChanged("IsPausedApplied");
+        }
 
         public bool IsPaused
         {
@@ -121,12 +162,14 @@
         private delegate void EmptyDelegate();
         public void ConvertToPauseModeRunInBack()
         {
+            bool applied = false;
             if (!isPausedBuffered || ByPassPauseChecks){
 
                 // Pause records the new mode before notifying the dispatcher and the shared scope,
                 // whereas play records it after them.
                 AppInfo.BufferedMode = OperationalModeType.Paused;
-                isPausedBuffered = true;
+                SetPausedApplied(true);
+                applied = true;
                 try
                 {
                     // HoldChange only reads IsPaused; BeginInvoke queues it on the dispatcher
@@ -140,6 +183,8 @@
             }
 
             IsPlayPauseEnabled = true;
+            if (applied)
+                RaisePauseModeApplied(true);
         }
 
         private void ConvertToPauseModeRunOnUI()
@@ -159,6 +204,7 @@
 
         public void ConvertToPlayModeRunInBack()
         {
+            bool applied = false;
             if (isPausedBuffered || ByPassPauseChecks)
             {
                 try
@@ -170,11 +216,14 @@
                 }
                 catch (Exception) {} //Important do not log this type of exceptions
 
-                isPausedBuffered = false;
+                SetPausedApplied(false);
                 AppInfo.BufferedMode = OperationalModeType.Play;
+                applied = true;
             }
 
             IsPlayPauseEnabled = true;
+            if (applied)
+                RaisePauseModeApplied(false);
         }
 
         private void ConvertToPlayModeRunOnUI()
